Replaying a curve effect does not bring its Animator back to the beginning. When an effect is restarted while its object is still active, the Animator is only paused for the delay and then carries on from wherever it was. Finishing an effect also leaves the Animator enabled, although the renderer and the legacy animation are switched off.

Every play should start the Animator from its default state, and a finished effect should have all three components disabled. Animator parameters returning to their defaults whenever the effect is hidden is acceptable. Delay and duration timing should stay as they are.

The class hides and shows three components: the renderer, the animator and the legacy animation. It does so from four places: Awake, Over, and the two branches in LateUpdate that depend on whether curveElapsedTime has reached zero. Awake and both LateUpdate branches call all three setters. Over calls only SetRendererEnabled and SetAnimationEnabled, so the animator is the one component a finished effect leaves running. The comment below the LateUpdate branches says that Over disables the components, and the header says they stay disabled after Over, so the omission contradicts the stated intent.

The second problem sits in SetAnimatorEnabled. On a change of state it assigns animator.enabled and does nothing else. In Unity, switching off the Animator component pauses it; the state machine keeps its current state and its time within that state. Switching it on again resumes from there. Deactivating the whole game object usually resets an Animator, which probably hides the problem for effects that end through Over, but an effect that stays active after its duration gets no such reset.

Take an effect with a delayTime of 0.5 whose animator is 1.2 seconds into a two second state when Restart is called. Restart re-runs Awake, which turns animator.enabled from true to false. Half a second later curveElapsedTime reaches zero and the setter turns it back to true. Under the present lines the state continues at 1.2 seconds, so the viewer sees only the last 0.8 seconds of it while the rest of the effect begins anew. With the animator rewound as it is hidden, the same sequence starts the default state at zero once the delay is over.

For Over, take an effect with all three components present and enabled. After the present calls, the renderer and the legacy animation are disabled and animator.enabled is still true when base.Over() runs. With the new call all three are false at that point. If the object is then activated again and Awake runs, the animator setter finds nothing to change, so the rewind happens once, at the end of the play, and not a second time on the way in.

I want to rewind with Animator.Rebind, because it returns the whole state machine to its default state on every layer. Calling Play with a normalized time of zero would need a state hash for each layer and would restart whichever state happens to be current, which is wrong for an effect that has already moved on to a later state. Rebind has a price: parameters go back to their defaults too. For an effect that plays from the start this is what I expect, but a caller can notice it, so the task has to say so.

The moment of the rewind matters for the same reason. Doing it on the transition to enabled would also work for the pose, but it would wipe any parameter a caller sets during the delay, between the start of the play and its first visible frame. Doing it on the transition to disabled puts the reset at the beginning of the waiting period, so values set after that survive until the animator runs. I call Rebind before assigning enabled, so that it acts on a component that is still switched on.

The setter's guard keeps this cheap. LateUpdate asks for the same state every frame, but the body runs only when animator.enabled differs from the request, so the rewind happens once per hide and not on each frame of the delay. An animator saved as disabled in a prefab is not rebound by Awake, which is fine because it has not played yet. An object without an Animator still passes through the null check untouched.

Adding the missing call to Over alone would fix that symptom, but the gap exists because the same group of calls is written out four times and one copy is short. I would rather have one SetComponentsEnabled method that all four places use, so that showing and hiding always cover the same set. It keeps the order renderer, animator, legacy animation, which is the order Awake and LateUpdate already use. The three individual setters stay, since each has its own guard.

Nothing public changes its name or signature. PMeshColorCurve and PUvCurve take a PCurveEffect in their constructors, and the effect tests add infos to curveInfoList; neither depends on the lines I touch. The condition on curveElapsedTime stays the same, so the effect appears at the same moment as today. The header comment should mention the rewind, because it is now part of what hiding means.

A test should pin down two things. After Over, the renderer, the animator and the legacy animation must all report enabled as false. After a Restart in the middle of a state on an active object, the animator must be in its default state near time zero once the delay has passed, and a parameter set during the delay must still hold its value. It also remains to be checked, in the Unity version the project uses, how Rebind treats the pose of animated child transforms during the delay.

@@ -4,6 +4,7 @@
  * LateUpdate shows the renderer, animator and legacy animation and passes the elapsed time to
  * every curve. After duration it either hides the effect or only marks it ended. Before the delay,
  * and after Over, those components stay disabled; Restart re-runs Awake and resets each curve.
+ * Hiding also rewinds the animator, so each play begins from its default state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
 
     public override void Over()
     {
-        SetRendererEnabled(false);
-        SetAnimationEnabled(false);
+        SetComponentsEnabled(false);
 
         base.Over();
     }
@@ -56,9 +56,7 @@
         animator = this.GetComponent<Animator>();
         animation = this.GetComponent<Animation>();
         renderer = this.GetComponent<Renderer>();
-        SetRendererEnabled(false);
-        SetAnimatorEnabled(false);
-        SetAnimationEnabled(false);
+        SetComponentsEnabled(false);
     }
 
     public override void Start()
@@ -83,11 +81,9 @@
         float curveElapsedTime = totalElapsedTime - delayTime;
         if (curveElapsedTime >= 0.0f)
         {
-            // The setters write only on a change, so calling them every frame costs a comparison
-            // once the state is set.
-            SetRendererEnabled(true);
-            SetAnimatorEnabled(true);
-            SetAnimationEnabled(true);
+            // Each component is written only on a change, so calling this every frame costs a few
+            // comparisons once the state is set.
+            SetComponentsEnabled(true);
 
             for (int i = 0; i < curveList.Count; ++i)
             {
@@ -97,9 +93,7 @@
         }
         else
         {
-            SetRendererEnabled(false);
-            SetAnimatorEnabled(false);
-            SetAnimationEnabled(false);
+            SetComponentsEnabled(false);
         }
 
         // With isAutoHide, Over disables the components and deactivates the game object. Otherwise
@@ -171,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the effect as a whole. Every place that changes the visibility goes through
+    /// here, so the renderer, animator and legacy animation always switch together.
+    /// </summary>
+    void SetComponentsEnabled(bool enabled)
+    {
+        SetRendererEnabled(enabled);
+        SetAnimatorEnabled(enabled);
+        SetAnimationEnabled(enabled);
+    }
+
     void SetRendererEnabled(bool enabled)
     {
         // A missing component is ignored, and the property is written only when it differs from
@@ -185,6 +190,13 @@
     {
         if (animator != null && animator.enabled != enabled)
         {
+            // Disabling an Animator only pauses it, and enabling it would resume the old state.
+            // Rewinding while hiding makes the next play start from the default state, and keeps
+            // parameters that are set during the delay.
+            if (!enabled)
+            {
+                animator.Rebind();
+            }
             animator.enabled = enabled;
         }
     }
